When a rule change in the Rules tab fails partway, for example because writing to the current test throws, the tab never recovers. The user action that was begun is not ended, and the tab goes on believing it is in the middle of its own update. From then on, rule changes coming from the current test are no longer merged into the list until the program restarts. Enabling, editing or deleting a rule should always close its action and leave the tab in its earlier update state, whether or not the work succeeds. The error itself must still surface as it does today.

Three operations in this view model are bracketed by LcUCIP.BeginAction and LcUCIP.EndAction: enabling or disabling rules, deleting rules and editing a rule. In each one EndAction is simply the last statement of the method. That is correct only while every statement between the two calls returns normally. An exception from saving, from the editor or from the write to the test leaves the method early, and the begun action never gets its matching end.

UpdateTestRules has the same shape around a piece of state of its own. It remembers m_user_update in a local, sets the field to true, builds a copy of the test, writes it inside a transaction and then puts the remembered value back. The transaction sits in a using block, so it is disposed if something throws, but the field has no such protection. The assignment that restores it is skipped.

The second leak is the worse one. The field marks updates that come from the tab rather than from the current test, and while it is true, rule changes raised by the current test are not merged. RulesTabVM is registered in the container as a singleton, so there is no fresh instance to clear a stale value. One failed write therefore affects the rest of the session.

Remembering the previous value even makes the damage permanent. Suppose m_user_update is false and TestsEditTestFromCopy throws. Under the present lines the field stays true. The user toggles another rule and this time the write succeeds, but the method first stores true in user_update and then faithfully restores true. No number of later successful updates brings the field back to false.

With the restoring assignment in a finally block, the same sequence goes differently. The field is false, becomes true, the write throws, and the finally block sets it to false before the exception leaves the method. The next toggle remembers false and restores false. A nested call still behaves as intended: if it starts with true it hands back true, and the outer call is the one that returns the field to false.

For the action bracket I want one place that owns the pairing. A small private method, RunAsAction, takes the action name and the work, calls BeginAction, runs the work in a try and calls EndAction in the finally. Writing the same try and finally in each of the three handlers would also work, but it would repeat the rule three times and indent two fairly long bodies for no gain. With a helper, those bodies keep their layout and the next handler that needs a bracket cannot forget the ending half.

BeginAction stays outside the try. If it throws, no action has been begun, and calling EndAction for it would create the opposite imbalance. In UpdateTestRules the reasoning is similar: the previous value is read and the field is set just before the try, and neither assignment can fail, so the protected region starts exactly where something can go wrong. It also covers the creation of the copy and the lookup of the transaction name, not just the transaction, because both run after the field is set.

Take editing as a second example, with RuleEditCIP giving "Clash_Rules_Edit_btn". If the work inside throws today, BeginAction has run with that name and EndAction has not. With the helper, BeginAction runs once, EndAction runs once with the same name, and the exception continues upwards. When nothing fails, the order of calls is the same as now: begin, the work, end. The normal path should look no different to the user.

I deliberately do not catch anything. Swallowing the exception would hide a failed write to the test, and showing a message would be a new behaviour that nobody asked for. A finally block only cleans up. Whatever handles the exception today still receives it, probably the application's general handler, with the tab now in a usable state when it does.

The enabling handler is two calls long, so a short lambda holds it comfortably. The deleting and editing bodies are longer, so each moves into a private method that the lambda calls. EditRule keeps its name and its int parameter, and RulesVM_RulesDeleted keeps its event signature, so whatever is wired to them needs no change. Besides the view model itself, the lambdas capture only the event arguments or the row index, and they run immediately, so no question of lifetime arises.

One thing this does not solve is agreement between the stored defaults and the test after a failure. In the enabling handler SaveAndRefreshRules runs before UpdateTestRules, so the defaults may already hold a change that the test did not receive. The transaction is disposed without reaching Commit in that case, and it probably rolls back, though that has to be checked against the API. Undoing the saved defaults is a separate decision, and I leave the order alone. The comment on m_user_update does need a word on why it must always be restored, since that is the trap here.

A test should make TestsEditTestFromCopy throw while a rule is being enabled. It should pin down that the exception still reaches the caller, that EndAction is called exactly once with the name given to BeginAction, and that a later rule change on the current test is merged into the list again. The same check on deleting an enabled rule and on editing one covers the other two brackets. A nested update that starts with the field at true and finishes with it still true guards the remembered value. A plain successful toggle should confirm that begin, work and end keep their order.

@@ -136,18 +136,20 @@
 
         private void RulesVM_EnabledRulesChanged(object sender, EventArgs e)
         {
-            LcUCIP.BeginAction(RuleEnabledCIP, LcUCIPExecutionContext.eLcUIP_EXTERNAL);
-
-            SaveAndRefreshRules();
-            UpdateTestRules();
-
-            LcUCIP.EndAction(RuleEnabledCIP);
+            RunAsAction(RuleEnabledCIP, () =>
+            {
+                SaveAndRefreshRules();
+                UpdateTestRules();
+            });
         }
 
         private void RulesVM_RulesDeleted(object sender, RulesDeletedEventArgs e)
         {
-            LcUCIP.BeginAction(RuleDeleteCIP, LcUCIPExecutionContext.eLcUIP_EXTERNAL);
-
+            RunAsAction(RuleDeleteCIP, () => DeleteRules(e));
+        }
+
+        private void DeleteRules(RulesDeletedEventArgs e)
+        {
             // Each deleted rule leaves the local collection before saving, so the stored defaults
             // no longer hold it.
             foreach (var deleted_rule in e.DeletedRules)
@@ -161,14 +163,15 @@
             // enabled rule was removed.
             if (e.WereSomeDeletedRulesEnabled)
                 UpdateTestRules();
-
-            LcUCIP.EndAction(RuleDeleteCIP);
         }
 
         private void EditRule(int rule_idx)
         {
-            LcUCIP.BeginAction(RuleEditCIP, LcUCIPExecutionContext.eLcUIP_EXTERNAL);
-
+            RunAsAction(RuleEditCIP, () => ShowRuleEditor(rule_idx));
+        }
+
+        private void ShowRuleEditor(int rule_idx)
+        {
             // rule_idx indexes both m_rules and RulesVM.Rules, so both must list the rules in the
             // same order.
             var rule_editor = RuleEditor.ForEdit(RuleType.Clash, m_rules[rule_idx]);
@@ -184,8 +187,22 @@
                 if (RulesVM.Rules[rule_idx].Enabled)
                     UpdateTestRules();
             }
-
-            LcUCIP.EndAction(RuleEditCIP);
+        }
+
+        private void RunAsAction(string cip, System.Action work)
+        {
+            LcUCIP.BeginAction(cip, LcUCIPExecutionContext.eLcUIP_EXTERNAL);
+
+            // A begun action is always ended, even when the work throws; the exception still
+            // reaches the caller.
+            try
+            {
+                work();
+            }
+            finally
+            {
+                LcUCIP.EndAction(cip);
+            }
         }
 
         private string RuleEditCIP { get { return "Clash_Rules_Edit_btn"; } }
@@ -213,29 +230,34 @@
             var apiTest = UIService.CurrentTest.ApiTest;
             if (apiTest != null)
             {
-                // The previous flag value is kept and restored at the end, so a nested call leaves
-                // the outer state intact.
+                // The previous flag value is kept and restored even when the update throws, so a
+                // nested or failed call leaves the outer state intact.
                 bool user_update = m_user_update;
                 m_user_update = true;
 
-                // A copy without children is changed and passed with the original test to
-                // TestsEditTestFromCopy inside one named transaction, which is committed.
-                var copy_test = (ClashTest)apiTest.CreateCopyWithoutChildren();
-                CopyEnabledRules(copy_test);
-                // Marks a test that has been run as out of date so its results are re-run; a New
-                // test stays New.
-                if (copy_test.Status != ClashTestStatus.New)
-                    copy_test.Status = ClashTestStatus.Old;
+                try
+                {
+                    // A copy without children is changed and passed with the original test to
+                    // TestsEditTestFromCopy inside one named transaction, which is committed.
+                    var copy_test = (ClashTest)apiTest.CreateCopyWithoutChildren();
+                    CopyEnabledRules(copy_test);
+                    // Marks a test that has been run as out of date so its results are re-run; a New
+                    // test stays New.
+                    if (copy_test.Status != ClashTestStatus.New)
+                        copy_test.Status = ClashTestStatus.Old;
                 
-                var edit_from_copy_transaction_name = ClashDockPane.GetLocalisedString("edit_test_rules_transaction");
-
-                using (Transaction t = Autodesk.Pelvotor.Api.Application.MainDocument.BeginTransaction(edit_from_copy_transaction_name))
-                {
-                    Service.TestsEditTestFromCopy(apiTest, copy_test);
-                    t.Commit();
-                }
-
-                m_user_update = user_update;
+                    var edit_from_copy_transaction_name = ClashDockPane.GetLocalisedString("edit_test_rules_transaction");
+
+                    using (Transaction t = Autodesk.Pelvotor.Api.Application.MainDocument.BeginTransaction(edit_from_copy_transaction_name))
+                    {
+                        Service.TestsEditTestFromCopy(apiTest, copy_test);
+                        t.Commit();
+                    }
+                }
+                finally
+                {
+                    m_user_update = user_update;
+                }
             }
         }
 
@@ -329,7 +351,9 @@
         private ClashTestVM m_previous_clash_test;
 
         // Set this to true when we are updating Rules due to changes made to
-        // the Rules tab options, rather than due to changes in the current test
+        // the Rules tab options, rather than due to changes in the current test.
+        // While it is true, rule changes raised by the current test are not merged,
+        // so the previous value must always be restored, even after a failure
         private bool m_user_update;
     }
 }
